The site tests always start their own copy of the demo site with ./serve.sh. There should be a way to point them at a site that is already being served, such as one running under a debugger or on a fixed port. In that case the tests should neither start nor stop a server.

The fixture always does the same thing. It climbs up to the folder holding BackEnd.sln, takes a free loopback port, launches serve.sh through bash, and polls "/" for up to two minutes. Dispose then sends SIGTERM to that process. Nothing lets a developer reuse a site they already serve. Testing a running instance, or one started under a debugger, means the fixture still spawns a second server and the tests never touch the one being inspected.

I will read an environment variable, BACKEND_SITE_URL, at the top of the constructor. An environment variable fits better than a constructor argument: xUnit builds collection fixtures itself, so no caller can pass one in. When the variable is set, baseUrl takes its value with any trailing slash trimmed, and the constructor returns before the solution-folder search, the port probe and Process.Start. The server field is readonly and stays null on that path. Dispose therefore has to return early when server is null, so it never calls kill on a process it does not own. The class summary also needs a sentence about the new mode, because it currently promises that the fixture always serves and stops the site.

The external path does no two-minute polling, since the site is supposed to be up already. It still makes one request to "/" and turns a WebException into an InvalidOperationException that names the variable and keeps the original as its inner exception. That way a wrong address fails once, with a clear message, instead of producing a plain connection error in every test of the collection. The catch in the serve.sh loop that calls Dispose runs only on the path where server is set, so it behaves as before.

For example, with BACKEND_SITE_URL set to "http://localhost:5000/", baseUrl becomes "http://localhost:5000". Get("/Home/About") then downloads http://localhost:5000/Home/About, and disposing the fixture leaves that site running. With the variable unset or empty, string.IsNullOrEmpty is true, and the fixture picks a port, runs serve.sh and kills it afterwards exactly as today. The existing calls to site.Get and AssertBellevueDebugger are unaffected.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Serves the built demo site with ./serve.sh on a free port for the tests of the "site" collection,
-    /// and stops it afterwards.
+    /// and stops it afterwards. When BACKEND_SITE_URL is set, the tests use the site already served at
+    /// that address instead, and it is neither started nor stopped.
     /// </summary>
     public class SiteFixture : IDisposable
     {
@@ -20,6 +21,22 @@
 
         public SiteFixture()
         {
+            string externalUrl = Environment.GetEnvironmentVariable("BACKEND_SITE_URL");
+            if (!string.IsNullOrEmpty(externalUrl))
+            {
+                baseUrl = externalUrl.TrimEnd('/');
+                // Fail once here rather than in every test when nothing answers at that address.
+                try
+                {
+                    Get("/");
+                }
+                catch (WebException e)
+                {
+                    throw new InvalidOperationException("No site answers at BACKEND_SITE_URL=" + externalUrl + ".", e);
+                }
+                return;
+            }
+
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // serve.sh runs from the solution folder, so climb up from the test binaries until
             // BackEnd.sln is found.
@@ -79,6 +96,9 @@
 
         public void Dispose()
         {
+            // A site given by BACKEND_SITE_URL is not ours to stop.
+            if (server == null)
+                return;
             Process.Start("kill", "-TERM " + server.Id).WaitForExit();
             server.WaitForExit(30000);
         }
